Two parts of the tip and panel code repeat each other, and they can drift apart. The two tip builders create their inactive "Pnl" panel with the same steps. The view-mode panel switch lists the same three toolbar panels twice, differing only in whether the flag is inverted. It also repeats the UITitle call for two modes. I want a single place that builds a hidden tip panel and a single list of the toolbar panels that move together. The panels, positions, names and visibility for every mode must stay exactly as they are today.

ViewModelPanelShow decides which parts of the model area are visible when a mode is entered or left. Its last section shows or hides three toolbar panels: "UIComm/GongJu", "UIComm/xuanran/xuanran_Btn" and "UIComm/UnitNav/UnitNavBtn". That section is written twice. The General branch passes m_flag to each of the three calls. The else branch passes !m_flag to the same three calls. The only real difference is one boolean, yet the three paths are typed twice. If a fourth toolbar button is ever added, someone has to remember to add it in both branches. If they miss one, the button appears or disappears in only half of the mode changes.

The first part of the method has a smaller version of the same problem. The Rending branch and the ReplacementModel branch both call SmallPanelState("UITitle", !m_flag). ReplacementModel then also forces "UIComm/ProductTool" off. The shared UITitle behaviour is written once per mode instead of once for both.

The two static tip builders share a preamble too. UISmallTips and UITips each call Singleton<UIManager>.Instance.AddPrefabs with Vector3.zero, rename the result to "Pnl", deactivate it, fetch a component and set localPosition. The prefab name differs ("TipsPnl" or "infoPanel"), and so does the offset ((0, -44, 0) or (0, 20, 0)). Everything else is the same. The callers depend on the panel being named "Pnl" and starting inactive. UIComm passes a button transform to UISmallTips, and UIMenu passes a tip button transform to UITips. Probably other code finds the panel by that name later and shows it. That makes the "Pnl" naming and the inactive start a contract, and a contract should be written once.

For the toolbar, I will keep a static readonly string array of the three paths in their current order. ViewModelPanelShow will compute one boolean: m_flag when m_type is General, otherwise !m_flag. It then loops over the array with that value. I considered a small method taking the boolean with the three calls inside. A data list reads better here, because the three entries really are just a set of panels that move together. Adding one becomes a single line. The loop keeps the order of the calls, GongJu, then xuanran_Btn, then UnitNavBtn, in case SmallPanelState has side effects that depend on order.

For the mode-specific part, I will merge the Rending and ReplacementModel branches into one branch that sets UITitle to !m_flag. Inside it, a nested check forces ProductTool off only for ReplacementModel. Ceiling and YingZhuang keep their own branch for "UIComm/FloorTile". Any other mode, General included, still matches none of these branches. I could have used a switch statement, but the method is written with if/else chains, and the merged chain stays short.

For the tips, I will add a private static helper that takes the parent, the prefab name and the local position. It calls AddPrefabs with Vector3.zero, names the object "Pnl", deactivates it, sets localPosition and returns the GameObject. Each builder then becomes one call plus its GetComponent. It stays private because nothing outside this class needs it. The public signatures of UISmallTips and UITips stay unchanged, so UIComm's and UIMenu's calls keep compiling.

One ordering detail changes. Today UISmallTips and UITips call GetComponent before setting localPosition. With the helper, the position is set first and GetComponent follows. GetComponent only reads, so the order cannot affect the result. The object is created, named and deactivated before anything else touches it, as before. If AddPrefabs ever returned null, both versions would throw at the name assignment, so even that failure looks the same.

Here is a concrete trace. Say ToolController calls IsTagType(true, MainState.YingZhuang). OnIsTagType then calls ViewModelPanelShow(YingZhuang, true). Under the present lines, FloorTile is set to true and, because the type is not General, each toolbar panel gets !true, which is false. Under the new lines, the FloorTile branch is unchanged, the computed value is !true, which is false, and the loop hides the same three panels in the same order. Leaving Rending goes through OnIsTagType's false path. That path first calls ViewModelPanelShow(General, true), which shows the toolbar because the value is m_flag, true. It then calls ViewModelPanelShow(Rending, false), which sets UITitle to !false, true, and the toolbar again to !false, true. The new code gives the same values step by step.

For the tips, UIComm's call UISmallTips("移动", btn1.transform) produces a "TipsPnl" prefab named "Pnl", inactive, at (0, -44, 0). The text is "移动", and because the string has length 2 the size is set to 60 by 37. None of that sizing logic is touched. Only the four setup lines collapse into the helper call. UIMenu's UITips call still gives an inactive "Pnl" infoPanel at (0, 20, 0) with the same texts, the coroutine image load and the buy button listener.

The comments next to these lines stay true. UISmallTips's comment still describes a new prefab named "Pnl", left inactive, 44 units below the parent. UITips's comment still says it builds an inactive "Pnl" 20 units above. The comment above the toolbar section still explains that the toolbar follows the flag only for General and takes the inverse for any other mode. That is now stated by a single expression. The helper gets its own summary stating the naming and inactive contract, so the rule is written where it is enforced.

A test for this should pin down the full sequence of SmallPanelState calls for each mode and flag. That means Ceiling, YingZhuang, Rending, ReplacementModel, General and an unlisted mode such as HyModule, each with true and false, compared against the current output. The toolbar order and the extra ProductTool call for ReplacementModel are the parts most likely to slip. For the tip builders, a test should check the name "Pnl", activeSelf false, the two localPosition values and the sizeDelta for strings of length 2, 3 and something longer.

@@ -36,6 +36,16 @@
     public static int floorMinID = 0;
     public static bool m_selectModel = false;
 
+    /// <summary>
+    /// Toolbar panels that ViewModelPanelShow always shows or hides together, in this order.
+    /// </summary>
+    static readonly string[] ToolbarPanels =
+    {
+        "UIComm/GongJu",
+        "UIComm/xuanran/xuanran_Btn",
+        "UIComm/UnitNav/UnitNavBtn"
+    };
+
 
     static MessageInterface<MessageDef.OnTaimainData>.MessageHandle OnDangShuiSelectedA;
     static UnityAction OnSelectWallA;
@@ -115,29 +125,21 @@
         {
             CommonUtils.SmallPanelState("UIComm/FloorTile", m_flag);
         }
-        else if (m_type == MainState.Rending)
+        else if (m_type == MainState.Rending || m_type == MainState.ReplacementModel)
         {
             CommonUtils.SmallPanelState("UITitle", !m_flag);
-        }
-        else if (m_type == MainState.ReplacementModel)
-        {
-            CommonUtils.SmallPanelState("UITitle", !m_flag);
-            CommonUtils.SmallPanelState("UIComm/ProductTool", false);
+            if (m_type == MainState.ReplacementModel)
+            {
+                CommonUtils.SmallPanelState("UIComm/ProductTool", false);
+            }
         }
 
         // The toolbar follows the flag only for General; for any other mode it takes the inverse,
         // so entering a mode hides it and leaving shows it.
-        if (m_type == MainState.General)
-        {
-            CommonUtils.SmallPanelState("UIComm/GongJu", m_flag);
-            CommonUtils.SmallPanelState("UIComm/xuanran/xuanran_Btn", m_flag);
-            CommonUtils.SmallPanelState("UIComm/UnitNav/UnitNavBtn", m_flag);
-        }
-        else
-        {
-            CommonUtils.SmallPanelState("UIComm/GongJu", !m_flag);
-            CommonUtils.SmallPanelState("UIComm/xuanran/xuanran_Btn", !m_flag);
-            CommonUtils.SmallPanelState("UIComm/UnitNav/UnitNavBtn", !m_flag);
+        bool m_toolbarShown = m_type == MainState.General ? m_flag : !m_flag;
+        foreach (string m_path in ToolbarPanels)
+        {
+            CommonUtils.SmallPanelState(m_path, m_toolbarShown);
         }
     }
 
@@ -169,11 +171,8 @@
     {
         // A new prefab is added on every call, named "Pnl" and left inactive for the caller to
         // show, 44 units below the parent.
-        GameObject m_obj = Singleton<UIManager>.Instance.AddPrefabs(m_parent, "TipsPnl", Vector3.zero);
-        m_obj.name = "Pnl";
-        m_obj.SetActive(false);
+        GameObject m_obj = AddHiddenPnl(m_parent, "TipsPnl", new Vector3(0, -44, 0));
         TipsPnl TipsPnl = m_obj.GetComponent<TipsPnl>();
-        m_obj.transform.localPosition = new Vector3(0, -44, 0);
         if (TipsPnl)
         {
             TipsPnl.m_text.text = m_str;
@@ -196,11 +195,8 @@
     {
         // Builds an inactive "Pnl" info panel 20 units above the parent, fills its texts and loads
         // its image; the buy button only logs an error.
-        GameObject m_obj = Singleton<UIManager>.Instance.AddPrefabs(m_parent, "infoPanel", Vector3.zero);
-        m_obj.name = "Pnl";
-        m_obj.SetActive(false);
+        GameObject m_obj = AddHiddenPnl(m_parent, "infoPanel", new Vector3(0, 20, 0));
         InfoPanel infoPanel = m_obj.GetComponent<InfoPanel>();
-        m_obj.transform.localPosition = new Vector3(0, 20, 0);
         infoPanel.m_nameText.text = m_data.m_name;
         infoPanel.m_priceText.text = m_data.m_price;
         infoPanel.m_sizeText.text = "尺寸: " + m_data.m_size;
@@ -214,6 +210,19 @@
         });
     }
 
+    /// <summary>
+    /// Adds a new m_prefab under m_parent, named "Pnl", left inactive for the caller to show and
+    /// placed at m_localPos.
+    /// </summary>
+    private static GameObject AddHiddenPnl(Transform m_parent, string m_prefab, Vector3 m_localPos)
+    {
+        GameObject m_obj = Singleton<UIManager>.Instance.AddPrefabs(m_parent, m_prefab, Vector3.zero);
+        m_obj.name = "Pnl";
+        m_obj.SetActive(false);
+        m_obj.transform.localPosition = m_localPos;
+        return m_obj;
+    }
+
     private static IEnumerator LoadTexture(RawImage m_img, string m_ImgUrl)
     {
         IEnumerator ie = TexsData.GetTextur(m_ImgUrl);
